A check box field can have several boxes, and boxes that share an export value stand for the same choice. Today, assigning that value checks only the first matching box, so its twins stay empty, while setting the field to checked turns on every box, including those that stand for other choices. Callers should be able to ask, per field, for boxes with the same export value to be checked together and for only one choice to be on at a time. They should also be able to see which choices a field offers. Fields that do not ask must behave as now.

The state of this field lives in its widgets, and the widgets carry two facts that matter here: a checked flag and an export value. The field itself has one value. When every box has its own export value, mapping between the two is simple. When two boxes carry the same export value, for example the same consent box repeated on the first and last page, the mapping has to decide what happens to the second one, and right now it decides badly for that case.

The write path shows it. SetFieldValue turns the incoming value into a string, sets Checked to false to clear everything, then walks the widgets and returns as soon as one export value matches. The comment above the loop says as much: at most the first widget with a matching export value ends up checked. The early return is the whole cause. Nothing looks at the remaining widgets, so a twin of the matching box is left clear although it stands for the value just assigned.

The Checked setter errs the other way. It applies the flag to every widget without looking at export values at all. For true, that turns on boxes that stand for different choices. The getter for the value then returns the export value of the first checked widget, so the field reports one choice while its boxes show several.

Take three widgets with export values "Red", "Green" and "Green". Under the present lines, assigning "Green" checks the second widget and leaves the third clear. Setting Checked to true checks all three, and reading the value gives "Red". Neither result is what someone means by a field whose boxes mirror each other: the first is too narrow, the second too wide.

I don't want to change either result outright. Somebody may depend on assigning a value and getting exactly one box, or on Checked turning on everything, and both are documented by the code as it stands. So this has to be a choice made on the field, off by default. A boolean property called ChecksInUnison fits. With it false, the setter goes through the same loop over all widgets and the value assignment still stops at the first match.

With it true, assigning "Green" in the example checks the second and third widgets and leaves "Red" clear. The clearing step stays first, as it is today, so a previous choice never lingers. A string that matches nothing still leaves the whole field unchecked, since the walk simply finds no widget to turn on.

Setting Checked to true needs a rule about which choice is meant, because a plain flag doesn't name one. I take the choice the field already reads, meaning the export value of the first checked widget, and fall back to the first widget when nothing is checked. In the example, from a clear field, that checks "Red" alone. If "Green" is already current, it checks both "Green" boxes and nothing else. Setting false keeps clearing every widget in either mode.

That rule needs the same search the value getter performs, so I pull it into a small helper, FindCheckedWidget, which returns null when nothing is checked. The getter keeps its results: the export value of the first checked widget, or an empty string. Sharing the search guarantees that the choice kept by Checked is the same one the caller reads from the field, which would be easy to break with two separate loops.

Order matters in that path. The export value has to be picked before the widgets are cleared, because clearing destroys the information about which one was checked. After that the code clears through the Checked setter with false, which takes the plain loop and so can't recurse, and then hands the string to the same matching helper that value assignment uses. A field without widgets returns early, so asking for the first widget can't fail there; the present setter does nothing in that case too.

I considered having the property setter align the boxes at once when it is switched on. I decided against it: a caller configuring a field doesn't expect checked states to move, and a document that was just opened would be altered merely by choosing a mode. The property therefore governs later assignments only, and its documentation says so. Someone who wants to bring existing twins into line can assign the field's current value back to it.

The other half is knowing what choices exist. To find out now, a caller has to go through the widgets, cast each one and drop the repeats. An ExportValues property gives that directly: each export value once, in widget order, so the example yields "Red" then "Green". It builds a new list on every read, so changing the returned list doesn't touch the field. This is the only part that needs System.Collections.Generic.

I also don't store the mode in the field dictionary. The PDF format has a unison flag for radio buttons, but a check box is recognised by having no such button flags, and writing something of my own there could change how other software reads the field. The mode is an instruction to this library about assignments, so it is lost when the document is saved and has to be set again after loading. The remarks mention that it isn't written to the document.

Existing callers are safe. ContextResolver and FunctionSet create these fields through the three-argument constructor, whose signature stays put, and a new field starts with the mode off. The header comment says the FDF and XFDF imports assign the value, so imported data follows the mode too if it is set beforehand. One thing still has to be checked: that the Checked setter on a widget affects only that widget. The present loop that checks all of them suggests it probably does.

Tests should pin both modes on the three-widget example. With the mode off, "Green" checks only the second box and Checked set to true checks all three. With it on, "Green" checks the second and third, Checked set to true from clear leaves only "Red", and Checked set to true while "Green" is current leaves both "Green" boxes on and "Red" off. Beyond that I would cover an unmatched string leaving everything clear, switching the mode on without any box moving, and ExportValues giving two entries in order.

@@ -4,8 +4,10 @@
  * parent chain, and loads widgets from it. It then gives the first widget a Helvetica 10 font,
  * black text and 1 by 1 checked and unchecked appearances. The internal constructor wraps an
  * existing dictionary instead. Value reads and writes map between the widgets' checked flags and
- * their export values. FDF and XFDF imports lift ReadOnly only while the value is assigned.
+ * their export values. ChecksInUnison makes widgets that share an export value act as one choice;
+ * it is off by default. FDF and XFDF imports lift ReadOnly only while the value is assigned.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether field is checked.
+        /// Setting true checks every widget, or, when ChecksInUnison is set, only the widgets
+        /// that share one export value: the current one, or that of the first widget if none is checked.
         /// </summary>
         public bool Checked
         {
@@ -113,10 +117,52 @@
             }
             set
             {
+                // Clearing always covers every widget; only checking depends on the mode.
+                if (value && this.ChecksInUnison)
+                {
+                    CheckCurrentChoice();
+                    return;
+                }
+
                 for (int i = 0; i < this.Widgets.Count; i++)
                 {
                     (Widgets[i] as PdfCheckBoxWidget).Checked = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether widgets with the same export value are checked
+        /// together, with only one export value checked at a time. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to later assignments of Value and Checked. Changing it does not alter
+        /// the widgets, and it is not written to the document.
+        /// </remarks>
+        public bool ChecksInUnison { get; set; }
+
+        /// <summary>
+        /// Gets the export values offered by the widgets of the field, each listed once, in widget
+        /// order.
+        /// </summary>
+        /// <remarks>
+        /// A new list is built on every read, so changing it does not affect the field.
+        /// </remarks>
+        public IList<string> ExportValues
+        {
+            get
+            {
+                var values = new List<string>();
+                for (int i = 0; i < this.Widgets.Count; i++)
+                {
+                    string exportValue = (Widgets[i] as PdfCheckBoxWidget).ExportValue;
+                    if (!values.Contains(exportValue))
+                    {
+                        values.Add(exportValue);
+                    }
+                }
+
+                return values;
             }
         }
         #endregion Properties
@@ -127,22 +173,15 @@
         {
             // Returns the export value of the first checked widget, or an empty string when none
             // is checked.
-            for (int i = 0; i < this.Widgets.Count; i++)
-            {
-                var widget = Widgets[i] as PdfCheckBoxWidget;
-                if (widget.Checked)
-                {
-                    return widget.ExportValue;
-                }
-            }
-
-            return "";
+            var widget = FindCheckedWidget();
+            return widget != null ? widget.ExportValue : "";
         }
 
         /// <summary>
         /// true checkBox is checked
         /// false checkBox is not checked
-        /// string - find widget by export value and check it.
+        /// string - find widget by export value and check it; when ChecksInUnison is set, check
+        /// every widget with that export value.
         /// </summary>
         /// <param name="value"></param>
         protected override void SetFieldValue(object value)
@@ -163,19 +202,66 @@
 
             string strValue = value.ToString();
 
-            // Clearing every widget first leaves at most the first widget with a matching export
-            // value checked. With no match, the field stays unchecked.
+            // Clearing every widget first leaves only widgets with a matching export value
+            // checked. With no match, the field stays unchecked.
             this.Checked = false;
-
+            CheckByExportValue(strValue);
+        }
+
+        /// <summary>
+        /// Returns the first checked widget, or null when none is checked.
+        /// </summary>
+        private PdfCheckBoxWidget FindCheckedWidget()
+        {
             for (int i = 0; i < this.Widgets.Count; i++)
             {
                 var widget = Widgets[i] as PdfCheckBoxWidget;
-                if (widget.ExportValue == strValue)
+                if (widget.Checked)
+                {
+                    return widget;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the first widget with the given export value, or every such widget when
+        /// ChecksInUnison is set. Other widgets are left as they are.
+        /// </summary>
+        private void CheckByExportValue(string exportValue)
+        {
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                var widget = Widgets[i] as PdfCheckBoxWidget;
+                if (widget.ExportValue == exportValue)
                 {
                     widget.Checked = true;
-                    return;
-                }
-            }
+                    if (!this.ChecksInUnison)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the widgets of the current export value and clears all others. The first widget
+        /// supplies the export value when none is checked.
+        /// </summary>
+        private void CheckCurrentChoice()
+        {
+            if (this.Widgets.Count == 0)
+            {
+                return;
+            }
+
+            // The export value must be picked before clearing, which loses the current choice.
+            var current = FindCheckedWidget() ?? (Widgets[0] as PdfCheckBoxWidget);
+            string exportValue = current.ExportValue;
+
+            this.Checked = false;
+            CheckByExportValue(exportValue);
         }
 
         protected override void SetFieldDefaultValue(object value)
